The running-information page keeps its row labels in one place and the matching values in another, tied together only by position and by two sets of controller-type conditions that have to agree. Each row is also passed to the drawing code as a single colon-separated text, so a translated label containing a colon pushes the unit and value into the wrong places. Each reading should stay with its own label and unit, and labels should be drawn whole whatever characters they contain. Rows, order, units, number formats and the three-second refresh must stay as they are today.

The page is a table of label, unit and value, but the code never holds such a row as one thing. The constructor fills heads with texts such as "+12V:V", the tick handler fills tails with formatted numbers, and GetListPageData joins heads[i] with tails[i]. The only link between a label and its number is the index, so the meaning of the table depends on two long sequences of Add calls staying in step across two methods.

That would be tolerable if the sequences were straight lines, but both branch on the controller type, and they branch differently. The constructor adds the total-power label first and then chooses between three AC rows and one DC-current row. The tick handler chooses first, because the total-power value itself comes from VoltageFor24V in one case and from SupplyVoltage in the other. The two shapes do agree today, yet it takes careful reading of both to be sure.

A small slip shows how weak the link is. Suppose someone drops the ACFrequency value from the tick handler and forgets the label. The AC line frequency row is then joined with the +12V reading under the unit HZ, every later row with its neighbour's number, and the last row asks for tails[13] when only thirteen values exist, which throws before any page is returned. On a diagnosis page, plausible but wrong numbers are worse than a missing row.

The second weakness is the joined text. The drawing handler calls Split(':') and trusts that positions 0, 1 and 2 are label, unit and value. Most labels come from StringsManager.GetString, so their wording is a translator's choice, and nothing tells a translator that a colon is forbidden. The class comment on the drawing handler admits the parts would shift, which is a known trap and not a safeguard.

Take a board-temperature label worded "Board: temperature" and a reading formatted as 25.00. Under the present lines the row text is "Board: temperature:°C:25.00", which splits into four parts. The label is drawn as "Board", the word " temperature" lands in the unit position, "°C" lands in the value position, and 25.00 is never drawn. With separate texts the same row draws the full label, then °C, then 25.00.

Both problems have one cause, namely that a row does not exist as an object, so I want to solve them together. A small private class, Reading, holds the label, the unit, a delegate that fetches the current value text, and the last text fetched. The constructor registers each row through AddReading, with the code that reads its value in the same call. A row can then no longer be added without its value, or a value without its row.

I consider keeping the two lists and only checking that their counts match after a refresh. That catches a missing entry but not two entries swapped, and it leaves the duplicated branches in place. Replacing the colon with a rarer separator has the same flavour: it lowers the odds of a clash without removing the assumption, and the drawing code still has to parse text that the same class has just put together.

The refresh becomes very small: it walks the readings and stores what each delegate returns. The delegates read LiveData when they are called, not when they are created, so each tick sees current data just as the present Add calls do. The expressions and decimal counts move across unchanged, including the one-decimal supply voltage in the AC branch and the two-decimal supply voltage elsewhere. A chip ID of 5 still shows as "0X05".

One difference in timing is worth stating. The tick handler evaluates ControllerType on every refresh, whereas the new code settles the rows once, during construction. The labels are already fixed at that point, so a type that changed while the page is open would break the alignment now. Choosing the reading together with the label keeps the table consistent in that case. CurrentStateForm creates the page in a using statement, so a fresh page picks the type up again.

For the list box I keep handing over a new object for each row on every request, now a three-element string array instead of a joined string. I could pass the Reading objects themselves, but then the same references would come back after each refresh with altered contents. If the list box compares items to decide what to repaint, which I would have to check, it could miss the change. A fresh array avoids the question and also keeps a drawn item as a snapshot.

This choice leaves most of the drawing handler alone, because the array has the same positions as the split result. The one assumption is that BindingContext carries the object returned by GetListPageData without narrowing it to a string. The existing "as String" cast and the List<object> return type both suggest that it is probably typed as object, but the build should confirm it.

Empty parts need to behave as before. The chip ID row has no unit; today that comes from the trailing colon in "AD7193ID:", and now it is an explicit empty string, which the IsNullOrEmpty check skips. Before the first refresh, Value starts as string.Empty, replacing the special test for an empty tails list. If a reader throws halfway through a refresh, the rows not reached keep their previous text, whereas today the cleared list is left shorter than the labels.

The delegate type is declared inside the class because the signature is simple and one line spells it out without leaning on a further library type. Public members do not change, the constructor still takes no arguments, and the creation in CurrentStateForm compiles as before. TotalItemCount now comes from readings.Count, giving fourteen rows in the AC branch, twelve with the DC-current row, and eleven otherwise. The comments that describe joined strings and matching branch order also have to follow.

A test should pin down, for each of the three cases, the row count, the order of labels and units, and which reading each row shows, with distinct numbers in every source so that a swap is noticeable. It should ask for a page before the first refresh and expect empty values, then refresh and expect the formatted ones. A label containing a colon should come through whole, with its unit and value beside it. Finally, a second refresh with changed data should show the new numbers, which proves that the delegates are not holding old values.

@@ -1,8 +1,8 @@
 /*
  * Shows a live table of controller-board readings: a label-and-unit list built once per controller
- * type, and a value list refilled from LiveData every three seconds. Each list box row is
- * assembled as "label:unit:value" and split back on ':' when drawn, so row i of the labels must
- * line up with entry i of the values. Load runs one refresh at once, then starts the timer.
+ * type, with the value of each entry read again from LiveData every three seconds. Each list box
+ * row is handed over as separate label, unit and value texts, so a label may contain any
+ * character. Load runs one refresh at once, then starts the timer.
  * Closing stops and disposes the timer.
  */
 using System;
@@ -84,46 +84,60 @@
 
 		private ucListBox lstBox = null;
 		/// <summary>
-		/// One "label:unit" entry per row, fixed after construction; "AD7193ID:" carries an empty
-		/// unit, so no unit is drawn for it.
-		/// </summary>
-		List<string> heads = new List<string>();
-		/// <summary>
-		/// Current values in the same order as heads; empty until the first tick, and rebuilt whole
-		/// on every tick.
-		/// </summary>
-		List<string> tails = new List<string>();
+		/// One table row: label and unit stay fixed, Read fetches the current value text, and Value
+		/// keeps the last text fetched, empty until the first tick.
+		/// </summary>
+		private class Reading
+		{
+			public string Label;
+			public string Unit;
+			public ReadingSource Read;
+			public string Value = string.Empty;
+		}
+		private delegate string ReadingSource();
+		List<Reading> readings = new List<Reading>();
+
+		private void AddReading(string label, string unit, ReadingSource read)
+		{
+			readings.Add(new Reading { Label = label, Unit = unit, Read = read });
+		}
+
 		public ControlBoardRunningInfoForm()
 		{
 			InitializeComponent();
 			
 
-			heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_TotalPower") + ":V");
-			// HTM adds three AC rows and MicroTemp adds one DC-current row after the total-power
-			// row, so the row count depends on the controller type; the tick handler must add
-			// values in exactly the same branches.
+			string totalPower = StringsManager.GetString("DRADETO_Diagnosis_Info_TotalPower");
+			// The row count and the source of the total-power row depend on the controller type.
 			if (ControllerType.HTM == Controller.Entity.ControllerType)
 			{
-				heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_ACVoltage") + ":V");
-				heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_ACCurrent") + ":A");
-				heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_ACLineFrequency") + ":HZ");
+				// Here the total-power row shows the 24 V reading.
+				AddReading(totalPower, "V", () => TextConverter.Format(LiveData.DiagnosisData.VoltageFor24V, 2));
+				AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_ACVoltage"), "V", () => TextConverter.Format(LiveData.ControlRelatedData.SupplyVoltage, 1));
+				AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_ACCurrent"), "A", () => TextConverter.Format(LiveData.ControlRelatedData.SupplyCurrent, 2));
+				AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_ACLineFrequency"), "HZ", () => TextConverter.Format(LiveData.DiagnosisData.ACFrequency, 1));
 			}
-			else if (ControllerType.MicroTemp == Controller.Entity.ControllerType)
+			else
 			{
-				heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_TotalDCCurrent") + ":mA");
+				// On other types the total-power row shows the supply voltage with two decimals.
+				AddReading(totalPower, "V", () => TextConverter.Format(LiveData.ControlRelatedData.SupplyVoltage, 2));
+				if (ControllerType.MicroTemp == Controller.Entity.ControllerType)
+					AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_TotalDCCurrent"), "mA", () => TextConverter.Format(LiveData.ControlRelatedData.SupplyCurrent, 2));
 			}
 			// These ten rows are shared by every controller type and always follow the
 			// type-specific rows.
-			heads.Add("+12V:V");
-			heads.Add("+5.85V:V");
-			heads.Add("+5V:V");
-			heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_AirInletTem") + ":°C");
-			heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_BoardTem") + ":°C");
-			heads.Add("AD7193ID:");
-			heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_RTDExcitationCurrent") + ":mA");
-			heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_RTDZeroVoltage") + ":mV");
-			heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_PtResister") + ":Ω");
-			heads.Add(StringsManager.GetString("DRADETO_Diagnosis_Info_DiffKThermocoupleVoltage") + ":mV");
+			AddReading("+12V", "V", () => TextConverter.Format(LiveData.DiagnosisData.VoltageFor12V, 2));
+			AddReading("+5.85V", "V", () => TextConverter.Format(LiveData.DiagnosisData.VoltageFor5_85V, 2));
+			AddReading("+5V", "V", () => TextConverter.Format(LiveData.DiagnosisData.VoltageFor5V, 2));
+			AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_AirInletTem"), "°C", () => TextConverter.Format(Controller.Entity.Livedata.EnvironmentTemperature, 2));
+			AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_BoardTem"), "°C", () => TextConverter.Format(LiveData.DiagnosisData.PCBTemperature, 2));
+			// Shows the AD chip ID without a unit, as uppercase hex with at least two digits, e.g. 5
+			// becomes "0X05".
+			AddReading("AD7193ID", string.Empty, () => string.Format("0X{0:X2}", LiveData.CalibrationData.ADId));
+			AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_RTDExcitationCurrent"), "mA", () => TextConverter.Format(LiveData.CalibrationData.Current, 2));
+			AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_RTDZeroVoltage"), "mV", () => TextConverter.Format(LiveData.CalibrationData.RTDOffset, 4));
+			AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_PtResister"), "Ω", () => TextConverter.Format(LiveData.CalibrationData.Resistance, 2));
+			AddReading(StringsManager.GetString("DRADETO_Diagnosis_Info_DiffKThermocoupleVoltage"), "mV", () => TextConverter.Format(LiveData.CalibrationData.MilliVoltage, 4));
 
 
 			this.SuspendLayout();
@@ -133,22 +147,20 @@
 			lstBox.DrawItem = new ucListBox.DrawItemHandler(pnlList_OnDrawItem);
 			lstBox.GetData = new ucListBox.GetDataHandler(GetListPageData);
 			lstBox.ItemStyle = ListItemStyle.TwoLines;
-			// The item count is set once from heads, so rows cannot be added after construction
+			// The item count is set once from readings, so rows cannot be added after construction
 			// without updating it.
-			lstBox.TotalItemCount = heads.Count;
+			lstBox.TotalItemCount = readings.Count;
 			lstBox.Parent = this;
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Splits "label:unit:value" into three parts: label on the left over the full height, unit
-		/// top-right, value bottom-right; an empty part is skipped. A label or value that itself
-		/// contains ':' would shift the parts.
+		/// Draws the label, unit and value texts of one row: label on the left over the full height,
+		/// unit top-right, value bottom-right; an empty part is skipped.
 		/// </summary>
 		private void pnlList_OnDrawItem(Graphics g, LBItem lbItem)
 		{
-			String strItem = lbItem.BindingContext as String;
-			String[] str = strItem.Split(':');
+			String[] str = lbItem.BindingContext as String[];
 			int left = lbItem.Rect.Left;
 			int top = lbItem.Rect.Top;
 
@@ -165,15 +177,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row string on each call, then returns only the requested page; before the
-		/// first refresh each row ends in an empty value.
+		/// Builds a new label, unit and value array for every row on each call, then returns only the
+		/// requested page; before the first refresh each row ends in an empty value.
 		/// </summary>
 		private List<object> GetListPageData(int index, int count)
 		{
 			List<object> data = new List<object>();
-			for(int i = 0; i < heads.Count; i++)
+			foreach (Reading reading in readings)
 			{
-				data.Add(heads[i] + ":" + (tails.Count == 0 ? string.Empty : tails[i]));
+				data.Add(new String[] { reading.Label, reading.Unit, reading.Value });
 			}
 			// Clips the page to the rows left, e.g. 15 rows, index 10, count 8 gives 15 - 10 = 5,
 			// so rows 10 to 14 are returned.
@@ -193,41 +205,12 @@
 
 		Timer RefreshDiagnosisDataTimer = new Timer();
 		/// <summary>
-		/// Rebuilds tails in the same branch order as the constructor built heads, then asks the
-		/// list box to repaint.
+		/// Reads the current value of every row, then asks the list box to repaint.
 		/// </summary>
 		private void RefreshDiagnosisDataTimer_Tick(object sender, EventArgs e)
 		{
-			tails.Clear();
-			// The supply current has its row (total DC current) on the MicroTemp only.
-			if (ControllerType.HTM == Controller.Entity.ControllerType)
-			{
-				// On HTM the total-power row shows the 24 V reading, followed by supply voltage,
-				// current and AC frequency.
-				tails.Add(TextConverter.Format(LiveData.DiagnosisData.VoltageFor24V, 2));
-				tails.Add(TextConverter.Format(LiveData.ControlRelatedData.SupplyVoltage, 1));
-				tails.Add(TextConverter.Format(LiveData.ControlRelatedData.SupplyCurrent, 2));
-				tails.Add(TextConverter.Format(LiveData.DiagnosisData.ACFrequency, 1));
-			}
-			else
-			{
-				// On other types the total-power row shows the supply voltage with two decimals.
-				tails.Add(TextConverter.Format(LiveData.ControlRelatedData.SupplyVoltage, 2));
-				if (ControllerType.MicroTemp == Controller.Entity.ControllerType)
-					tails.Add(TextConverter.Format(LiveData.ControlRelatedData.SupplyCurrent, 2));
-			}
-			tails.Add(TextConverter.Format(LiveData.DiagnosisData.VoltageFor12V, 2));
-			tails.Add(TextConverter.Format(LiveData.DiagnosisData.VoltageFor5_85V, 2));
-			tails.Add(TextConverter.Format(LiveData.DiagnosisData.VoltageFor5V, 2));
-			tails.Add(TextConverter.Format(Controller.Entity.Livedata.EnvironmentTemperature, 2));
-			tails.Add(TextConverter.Format(LiveData.DiagnosisData.PCBTemperature, 2));
-			// Shows the AD chip ID as uppercase hex with at least two digits, e.g. 5 becomes
-			// "0X05".
-			tails.Add(string.Format("0X{0:X2}", LiveData.CalibrationData.ADId));
-			tails.Add(TextConverter.Format(LiveData.CalibrationData.Current, 2));
-			tails.Add(TextConverter.Format(LiveData.CalibrationData.RTDOffset, 4));
-			tails.Add(TextConverter.Format(LiveData.CalibrationData.Resistance, 2));
-			tails.Add(TextConverter.Format(LiveData.CalibrationData.MilliVoltage, 4));
+			foreach (Reading reading in readings)
+				reading.Value = reading.Read();
 			// The repaint goes through UIHelper.UIThreadSafe against this form.
 			SelreFen.OS.UIHelper.UIThreadSafe(this, () =>
 				{
